The digits-only and special-character restrictions on text boxes only act on typed text. Pasting or dropping "12ab" into a digits-only box goes straight in, and so does the space bar. Conversely, selecting an unwanted "abc" and typing "1" over it is refused, because the selection still counts. The special-character rule also accepts "a?" since one allowed character is enough. Typing, pasting and dropping should all obey the same rules: digits-only judges the text the box would end up with, and any listed special character refuses the whole input. A single-line box should still accept a copied "123" with a trailing line break.

Both restrictions hang on a single event today. Turning on the digits-only property subscribes text_PreviewTextInput, and turning on either special-character property subscribes IsLimitByRegex_PreviewTextInput. PreviewTextInput describes text composed from the keyboard, so whatever reaches the box another way never meets ViewScaleLimit or LimitSpecialCharacter. For an input filter that is a large hole, because paste is a very ordinary way to fill a field.

There are two such other ways. Clipboard paste and drag-and-drop are run by the text editor inside the box and raise no text input event. The space bar is a known oddity of the WPF TextBox: the editor handles the key itself, so PreviewTextInput does not fire for it. A digits-only box therefore accepts "12 " typed by hand, although ViewScaleLimit would reject that string if it were ever asked.

The digits check also looks at the wrong string. It tests the current Text plus the new input, which equals the outcome only when the caret is at the end and nothing is selected. For a digits rule the caret position hardly matters, but the selection does. If a binding has put "abc" into the box and the user selects all of it and types "1", the present code tests "abc1" and blocks the very keystroke that would repair the field.

The special-character check has a weakness that typing mostly hides. Its pattern looks for a run of characters outside the listed set anywhere in the input, and blocks only when there is none. With one character at a time that is right: "?" is blocked and "a" passes. With longer input it is nearly useless, since "a?" passes on the strength of "a" alone, as the method's own summary admits. Routing pasted text through it as it stands would filter next to nothing.

For paste and drop I use the DataObject.Pasting event. It is raised before the content goes in, it covers drops as well as the clipboard, and its arguments offer CancelCommand. The obvious alternative is to listen to TextChanged and restore the old text when the rule is broken, but that would briefly push bad values through bindings, disturb the caret and undo history, and also fire when code sets Text. Intercepting the paste command alone would miss drops.

When a paste breaks the rule I refuse all of it rather than strip the offending characters. Turning "12ab" into "12" silently gives the user a value they did not copy, and the present handlers already work on an all-or-nothing basis through e.Handled. Cancelling keeps paste consistent with typing.

For the space bar I handle PreviewKeyDown and mark Key.Space as handled. No text needs composing there: a result containing a space can never be all digits, wherever the caret is. This belongs to the digits-only property alone, because a space is not among the characters the other rule lists. Spaces that an input method commits as composed text still arrive through the text input event and are tested there.

The digits rule now gets its string from a small helper that removes the selected range from Text and inserts the input at the selection start. In the "abc" example with everything selected and "1" typed, the old string is "abc1" and is blocked; the new string is "1" and goes through. With "12" in the box, the caret at the end and "3" typed, both forms give "123", so ordinary typing behaves as before. With the same "12" and a pasted "ab", nothing is tested today and the box shows "12ab"; afterwards "12ab" fails the digits test and the paste is cancelled.

The special-character pattern becomes anchored at both ends, so every character of the input must lie outside the listed set. "a?" gives a match and is allowed under the present pattern; under the anchored one there is no match and it is blocked. "abc" is allowed by both, and "?" is blocked by both. I anchor the negated class instead of searching for a listed character because that keeps the empty string blocked, as it is now. This rule still tests only the incoming text, so a listed character that is already in the box does not stop further typing.

Line breaks need care. Text copied from a spreadsheet cell often ends in one, and a box with AcceptsReturn off keeps only the first line of a paste. Testing the raw clipboard text would refuse "123" plus a line break, which lands as a clean "123" today. So the pasted text is cut at the first carriage return or line feed when AcceptsReturn is off, and tested whole when it is on. That also means a listed character on a second line cannot veto a paste that would never contain it.

That exposes a detail in the digits pattern. In .NET, $ also matches just before a final line feed, so "12" followed by a line feed counts as all digits. With keyboard input that hardly matters, but a multi-line box could now be offered exactly that string by a paste. Ending the pattern with \z makes it mean what its summary says: digits and nothing else.

If the data object holds no text, I treat the pasted text as empty. A plain text box has nothing to insert from such data anyway, so whether the command is then cancelled makes no visible difference. The one small shift is a paste whose first line is empty over a selection in a box with the special-character rule: it is refused as empty input and the selection stays, in line with the rule that empty input is blocked.

Subscription symmetry matters because the two special-character properties share one callback. If both are on, the handlers are attached twice, and switching one property off must leave one set behind. The pasting handler is added and removed next to the text input handler, so it follows the same count. Running twice does no harm, since cancelling an already cancelled paste changes nothing. The public property names and accessors stay as they are, and markup that sets them needs no change.

Tests need an STA thread, a TextBox and raised events. A DataObjectPastingEventArgs built around a DataObject can be raised on the box and its CommandCancelled read back. I would pin "12ab" refused and "34" accepted for digits, "123" plus a line break accepted in a single-line box and refused in a multi-line one, "a?" refused and "a b" accepted for special characters, "1" typed over a selected "abc" accepted, and everything allowed again once the property is off. Drag-and-drop deserves a check by hand as well, particularly moving text within one box, because the editor's handling of the source selection is not something a raised event reproduces.

@@ -11,7 +11,7 @@
         public static readonly DependencyProperty LimitByRegexProperty = DependencyProperty.RegisterAttached("LimitByRegex", typeof(bool), typeof(TextBoxHelper), new PropertyMetadata(false, IsLimitByRegexChange));
 
         // Gets a value whether input restrictions are in place that prevent the user
-        // from typing special characters.
+        // from typing, pasting or dropping special characters.
         public static bool GetLimitByRegex(DependencyObject obj)
         {
             return (bool)obj.GetValue(LimitByRegexProperty);
@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Turning the property on subscribes the digits-only handler and turning it off
-        /// unsubscribes it. Targets that are not a TextBox are ignored.
+        /// Turning the property on subscribes the digits-only handlers for typed text, the space
+        /// key and pasted or dropped text. Turning it off unsubscribes them. Targets that are not
+        /// a TextBox are ignored.
         /// </summary>
         private static void OnIsOnlyNumberChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,16 +70,21 @@
             if ((bool)e.NewValue)
             {
                 textBox.PreviewTextInput += text_PreviewTextInput;
+                textBox.PreviewKeyDown += text_PreviewKeyDown;
+                DataObject.AddPastingHandler(textBox, text_Pasting);
             }
             else
             {
                 textBox.PreviewTextInput -= text_PreviewTextInput;
+                textBox.PreviewKeyDown -= text_PreviewKeyDown;
+                DataObject.RemovePastingHandler(textBox, text_Pasting);
             }
         }
 
         /// <summary>
         /// LimitByRegex and IsLimitSpecialChar both use this callback, so either one attaches or
-        /// detaches the same special-character handler.
+        /// detaches the same special-character handlers for typed and for pasted or dropped text.
+        /// With both on, the handlers are attached twice, so turning one off keeps the limit.
         /// </summary>
         private static void IsLimitByRegexChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -89,10 +95,12 @@
             if ((bool)e.NewValue)
             {
                 textBox.PreviewTextInput += IsLimitByRegex_PreviewTextInput;
+                DataObject.AddPastingHandler(textBox, IsLimitByRegex_Pasting);
             }
             else
             {
                 textBox.PreviewTextInput -= IsLimitByRegex_PreviewTextInput;
+                DataObject.RemovePastingHandler(textBox, IsLimitByRegex_Pasting);
             }
         }
 
@@ -101,12 +109,65 @@
             e.Handled = LimitSpecialCharacter(e.Text);
         }
 
+        // Raised for clipboard paste and for drag-and-drop alike.
+        private static void IsLimitByRegex_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (LimitSpecialCharacter(GetPastedText((TextBox)sender, e)))
+            {
+                e.CancelCommand();
+            }
+        }
+
         private static void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Checks the box's current text plus the new input. For
+            // Checks the text the box would hold after the input. For
             // example, text "12" plus typed "3" tests "123" and is allowed, while typed "a" is
             // blocked.
-            e.Handled = ViewScaleLimit(((TextBox)sender).Text + e.Text);
+            e.Handled = ViewScaleLimit(GetResultingText((TextBox)sender, e.Text));
+        }
+
+        private static void text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox inserts the space itself without raising PreviewTextInput, so the key
+            // has to be stopped here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Raised for clipboard paste and for drag-and-drop alike.
+        private static void text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (ViewScaleLimit(GetResultingText(textBox, GetPastedText(textBox, e))))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has replaced the current selection.
+        /// </summary>
+        private static string GetResultingText(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, input);
+        }
+
+        /// <summary>
+        /// Returns the text a paste or drop would insert, or an empty string when the data holds
+        /// no text. A box that does not accept returns only takes the first line.
+        /// </summary>
+        private static string GetPastedText(TextBox textBox, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text)
+            {
+                return string.Empty;
+            }
+
+            int lineEnd = textBox.AcceptsReturn ? -1 : text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? text : text.Substring(0, lineEnd);
         }
 
         /// <summary>
@@ -115,18 +176,19 @@
         /// </summary>
         private static bool ViewScaleLimit(string content)
         {
-            var regex = new Regex(@"^\d+$");
+            // \z instead of $, because $ would let a trailing line feed through.
+            var regex = new Regex(@"^\d+\z");
             return !regex.IsMatch(content);
         }
 
         /// <summary>
-        /// Blocks only when the input contains no run of characters outside the listed set. "?" is
-        /// blocked, but "a?" is allowed because "a" alone matches.
+        /// Blocks the input unless every character lies outside the listed set, so both "?" and
+        /// "a?" are blocked. An empty string is blocked.
         /// </summary>
         private static bool LimitSpecialCharacter(string content)
         {
             //	\\:{}[]|;<>?~`
-            var regex = new Regex("[^\\\\:{}\\[\\]|;<>?~\\`]+");
+            var regex = new Regex("^[^\\\\:{}\\[\\]|;<>?~\\`]+$");
             bool result = regex.IsMatch(content);
             return !result;
         }
